The query-manager pages let a user delete a record or generate its file only one key at a time, so clearing or generating a dozen takes a dozen requests and as many answers to collect. We want both operations to accept a selection of up to 50 records in one request. One failing record must not stop the rest, and the JSON answer should say how each key fared as well as whether everything succeeded. An empty, unreadable or oversized selection is refused before any work starts. The list page should be told the limit. Single-record calls stay as they are.

Eliminar and GenerarArchivo each take a single decimal codGestorConsulta. As the header comment says, they answer JSON with success 1 or 0, plus the exception message on failure, and both outcomes arrive as HTTP 200. That is fine for one record. For a selection, the page has to send one request per key and combine the answers itself, because neither signature has room for more than one key.

I want both operations to have a counterpart that takes a list of keys. I leave the two existing actions alone instead of widening their parameter to a list. Their parameter name and their small answer are what a page script probably relies on today, and a list parameter would force every caller to learn a new response shape. Two new actions, EliminarVarios and GenerarArchivos, keep the old contract and give the new one its own address.

The two new actions differ only in the work done per key, so the rest belongs in one private method, ProcesarSeleccion. It receives the keys and a delegate that handles one key. Because it is private, MVC does not expose it as an action. Deletion passes a lambda that builds a GestorConsulta_MFM with only CODGESTORCONSULTA filled in, and generation passes the key straight to the process object. Both lambdas await the call, so an exception surfaces inside the loop, where it can be caught.

The main decision is what happens when one key fails. Stopping at the first failure would leave the user guessing which of the later records were touched. Wrapping everything in one transaction is not something this controller can promise, and it makes little sense for file generation anyway. So I catch per key, record the exception message next to that key and carry on with the next one.

The answer keeps the fields that callers already read. The top-level success is 1 only when every key worked. Otherwise it is 0, with a message that counts the failures. Beside it sits resultados, one entry per key with codGestorConsulta, its own success and, on failure, its message. A script that checks only success and message still behaves sensibly, and one that wants detail can mark individual rows.

Take a user who selects 7, 8 and 9, where handling 8 throws. Today that is three separate requests: two bodies with success 1 and one with success 0 and the exception text, which the page must match back to its rows. With the new action, a single request returns success 0, the message "1 de 3 consultas han fallado." and three entries: 7 with success 1, 8 with success 0 and the exception text, and 9 with success 1.

Repeated keys need care. If a form posts 7, 8, 8, a plain loop would probably delete 8 once and then report an error for a record that is already gone. Applying Distinct before the loop means each key is handled once, and the answer has two entries rather than three. That call is why System.Linq joins the imports. I apply the size limit after removing duplicates, so repetition alone cannot push a selection over it.

Unreadable values are the subtler trap. When MVC binds a list of decimals and one posted value does not parse, the binder leaves that element out and records an error in ModelState. With 7 and "abc" posted, the list would hold only 7, and the action would report full success for a selection it had quietly shortened. So ProcesarSeleccion checks ModelState.IsValid first and refuses the whole request, with success 0 and an empty resultados. For a deletion, doing nothing is the better answer to a garbled request.

A missing or empty list gets the same refusal and the same message. Returning success 1 for no keys would be technically defensible, but the user would see a confirmation for something that never happened. I keep these refusals in the HTTP 200 form that the header comment describes, not a 400, so a page needs only one way of reading failures from this controller.

The keys run one after another inside the request, and generating a file may be slow, so an unbounded selection could hold a request open for a long time. I set MaximoSeleccion at 50. That number is a judgement, not a measurement, and it sits in one constant so it is easy to move. A request with 51 distinct keys is refused before any key is processed, which avoids a half-finished run for a reason that was known at the start.

The page should not have to hard-code that number. Filtro already puts PuedeCrear into ViewData before it calls CargarFiltro, so I put MaximoSeleccion right beside it. It is set before the load as well, so a failed load does not take it away. The view that offers the selection is separate work, and until it reads the value the extra entry changes nothing the user sees.

I considered running the keys in parallel with Task.WhenAll and decided against it. Every call goes through the same _gestorConsultaPrc, which shares a Motor with the base controller, and a shared data object of that sort probably does not tolerate overlapping work. Sequential awaits also keep the results in the order the user selected them. One thing still has to be checked: whether a failed call leaves the Motor fit for the next key. If it does not, the later keys would fail with their own messages, which is still an honest report.

Both new actions accept only POST and carry ValidateAntiForgeryToken, the same pair of attributes Eliminar has. Forms therefore send the token along with repeated codGestorConsultas fields. The header comment also needs to mention the two actions and the resultados field, since it is where a reader learns how this controller's JSON is meant to be read.

Tests should pin down the mixed case first: three keys with the middle one throwing, all three attempted, top-level success 0 and the entries in order. Next come an all-good selection giving success 1, duplicates handled once, and refusals for a null list, an empty list and an invalid ModelState, each with no call to the process object. The limit deserves both sides: 50 distinct keys run and 51 are refused. _gestorConsultaPrc is constructed from the Motor rather than injected, so these probably have to be integration tests unless the process class can be substituted.

@@ -5,9 +5,13 @@
  * view again, while a successful save redirects to Filtro. Eliminar and GenerarArchivo answer JSON
  * with success 1 or 0, plus the exception message on failure. Callers must therefore read the
  * body, because both outcomes come back as HTTP 200.
+ * EliminarVarios and GenerarArchivos do the same work for several keys in one request. They keep
+ * the success and message fields and add resultados, which holds the outcome of each key. There,
+ * success is 1 only if every key went well; a refused selection comes back with resultados empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FendaNo.Modelo.AH;
 using FendaNo.Proceso.AH;
 using FendaNo.BD;
@@ -28,6 +32,13 @@
         /// process object and the base controller share it.
         /// </summary>
         public readonly GestorConsultaPrc _gestorConsultaPrc;
+
+        /// <summary>
+        /// Most keys that one request may process. They run one after another within the request,
+        /// so the limit keeps its duration bounded.
+        /// </summary>
+        private const int MaximoSeleccion = 50;
+
         public GestorConsultaController(Motor motor) : base(motor)
         {
             _gestorConsultaPrc =  new GestorConsultaPrc(motor);
@@ -46,6 +57,8 @@
             try
             {
                 ViewData["PuedeCrear"] = EstaEnRol("Administrador");
+                // Lets the list page stop the user before a selection that would be refused.
+                ViewData["MaximoSeleccion"] = MaximoSeleccion;
                 lista = await _gestorConsultaPrc.CargarFiltro();
               
          
@@ -138,6 +151,18 @@
             return View(modelo);
         }
 
+        /// <summary>
+        /// Deletes several records in one request. A record that fails does not stop the others;
+        /// the answer lists the outcome of each key.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> EliminarVarios(List<decimal> codGestorConsultas)
+        {
+            return await ProcesarSeleccion(codGestorConsultas, async codigo =>
+                await _gestorConsultaPrc.Eliminar(new GestorConsulta_MFM {CODGESTORCONSULTA = codigo}));
+        }
+
         [HttpPost]
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> Eliminar(decimal codGestorConsulta)
@@ -158,6 +183,80 @@
 
         
         /// <summary>
+        /// Runs one operation for each distinct key, in the order received, and builds the JSON
+        /// answer. The selection is checked as a whole first, so a refused one does no work at all.
+        /// </summary>
+        private async Task<IActionResult> ProcesarSeleccion(List<decimal> codGestorConsultas, Func<decimal, Task> operacion)
+        {
+            var resultados = new List<object>();
+
+            // The binder leaves out a key it cannot read and only records it in ModelState. Without
+            // this check the remaining keys would run as if the selection were complete.
+            if (!ModelState.IsValid || codGestorConsultas == null || codGestorConsultas.Count == 0)
+            {
+                return Ok(new
+                {
+                    success = 0,
+                    message = "No hay consultas seleccionadas o alguna clave no es correcta.",
+                    resultados
+                });
+            }
+
+            var codigos = codGestorConsultas.Distinct().ToList();
+
+            if (codigos.Count > MaximoSeleccion)
+            {
+                return Ok(new
+                {
+                    success = 0,
+                    message = $"Se admiten hasta {MaximoSeleccion} consultas por solicitud.",
+                    resultados
+                });
+            }
+
+            var fallidas = 0;
+
+            // One at a time, because every call shares the same process object and its Motor.
+            foreach (var codigo in codigos)
+            {
+                try
+                {
+                    await operacion(codigo);
+                    resultados.Add(new { codGestorConsulta = codigo, success = 1 });
+                }
+                catch (Exception ex)
+                {
+                    fallidas++;
+                    resultados.Add(new { codGestorConsulta = codigo, success = 0, message = ex.Message });
+                }
+            }
+
+            if (fallidas > 0)
+            {
+                return Ok(new
+                {
+                    success = 0,
+                    message = $"{fallidas} de {codigos.Count} consultas han fallado.",
+                    resultados
+                });
+            }
+
+            return Ok(new { success = 1, resultados });
+        }
+
+        /// <summary>
+        /// Generates the files of several records in one request, with the same answer as
+        /// EliminarVarios.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> GenerarArchivos(List<decimal> codGestorConsultas)
+        {
+            return await ProcesarSeleccion(codGestorConsultas, async codigo =>
+                await _gestorConsultaPrc.GenerarArchivo(codigo));
+        }
+
+        /// <summary>
         /// Only starts generation by key; the response says nothing about the file except success
         /// or the error text.
         /// </summary>
